Once a steak's condition falls below what one bite costs, it can't be eaten at all. The attempt is silently refused and the remaining meat is wasted. If a fresh steak starts at full condition, one bite leaves a little under half of it behind, and that part can never be used. We want that leftover to be eaten as a smaller last bite. Hunger, weight, mood and sickness from that bite should shrink in proportion to how much meat was left. Only true crumbs should still be refused. Nothing about a normal full bite should change.

Today `Use` starts by comparing `item.condition` against `ConditionPerBite` (0.55). If the steak has less than that, it returns before anything happens. Otherwise the bite runs at full strength. It calls `BodyEat.Invoke` with `HungerAmount` (18) and `WeightGain` (1.6). It adds `SicknessFirst` (7) or `SicknessRepeat` (15) depending on `LastWasSteak`, and adds `MoodGain` (2) to happiness. Finally it subtracts 0.55 from the steak's condition. So the effects are all-or-nothing. A steak with 0.54 left gives nothing, and a steak with 0.55 gives everything.

The cost of that shows up with the numbers. Item condition probably runs from 0 to 1. A fresh steak at 1.0 takes one bite and drops to 0.45, which is below the threshold, so the next use is refused. Nearly half the steak is stranded. The class summary says nothing here removes the steak and eating only lowers its condition. That means the stranded remainder just sits in the inventory as an uneatable item. The cause is that the bite size is fixed, and the guard can only say yes to a full bite or no to everything.

What I want is a notion of how much of a full bite the steak still holds, and every effect scaled by it. The portion is 1 when condition is at least `ConditionPerBite`. Below that it is the fraction `condition / ConditionPerBite`. Below a small floor it is 0, so pure crumbs are still refused the way exhausted steaks are now. I'll put that in a small static helper so the rule is stated once. A test can also call it directly without building a Body. The floor becomes a named constant beside the other tuning values, and I'll set it to 0.05.

I considered two simpler options. One is to lower `ConditionPerBite` so it divides the condition range evenly. That changes the balance of every normal bite, and it still strands whatever remainder float arithmetic leaves behind. The other is to let a short steak give a full bite and clamp its condition to zero. That hands out 18 hunger for a scrap, which is free food. Scaling the bite is the only option that keeps full bites exactly as they are and makes the leftover worth exactly what is left.

Inside `Use`, the refusal becomes a check on the portion being positive. `HungerAmount` and `WeightGain` are multiplied by the portion before they reach `BodyEat.Invoke`. The sickness term is chosen between first and repeat as before and then multiplied. `MoodGain` is multiplied too. The condition cost becomes `ConditionPerBite * portion`. For a scraps bite that works out to the whole remaining condition, and it is wrapped in `Mathf.Max(0f, …)` so rounding can't leave a tiny negative. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. The sound still plays on every bite that lands.

Here are the values. A steak at 1.0 has portion 1, so the first bite is identical to today: 18 hunger, 1.6 weight, 7 or 15 sickness, 2 mood, and the steak drops to 0.45. Today the second use at 0.45 is refused. With the new lines the portion is 0.45 / 0.55 ≈ 0.818. That bite gives about 14.73 hunger, 1.31 weight and 1.64 mood. If the flag is set, sickness is 15 × 0.818 ≈ 12.27. The condition ends at 0. A later use at 0 is under the 0.05 floor and is refused, as is a steak sitting at 0.03.

The flag handling stays as it is. `LastWasSteak` is still read before it is set, so the first-bite comment above `repeat` remains accurate. A scraps bite sets the flag just like a full bite, because it is still steak. The meal patch elsewhere still clears the flag through `GetStatus<InfiniteSteakStatus>()`, and `InfiniteSteakStatus` is untouched. The saved status format therefore doesn't move. `Use` keeps its signature, so the use-action binding that points at `InfiniteSteak.Use` still compiles and behaves the same for full steaks. `LogPatchStatus` is not involved at all.

I also have to fix comments that would become false. The doc on `ConditionPerBite` currently says a steak with less than that can't be eaten, and that is no longer true. It should say this is the cost of a full bite. The new floor constant gets the explanation of the scraps band instead. The summary on `Use` should mention that a worn steak gives up its scraps as a smaller bite. The inline comments at the guard and at the condition subtraction change to match.

A test should pin down the boundaries of the portion helper: exactly 0.55 gives 1, 1.0 gives 1, 0.45 gives about 0.818, exactly 0.05 gives a small positive value, and 0.049 gives 0. Through `Use`, it should check three things. A full steak still loses exactly 0.55 per bite. A 0.45 steak ends at 0 and receives 0.818 of each effect. A steak under the floor leaves the body's sickness, happiness and the item's condition all unchanged.

@@ -36,17 +36,25 @@
         /// </summary>
         internal const float SicknessRepeat = 15f;
 
-        /// <summary>What one bite costs the steak itself. A steak with less condition left than this can't be eaten.</summary>
+        /// <summary>What one full bite costs the steak itself.</summary>
         internal const float ConditionPerBite = 0.55f;
 
-        /// <summary>Eat the steak: hunger and weight through the body's own eating, then sickness, mood, and the bite taken off the steak.</summary>
+        /// <summary>
+        /// The least condition a steak can have and still be eaten. Between this and
+        /// <see cref="ConditionPerBite"/> what's left goes down as a smaller last bite, and everything
+        /// that bite gives scales with how much of a full bite it is.
+        /// </summary>
+        internal const float MinScrapCondition = 0.05f;
+
+        /// <summary>Eat the steak: hunger and weight through the body's own eating, then sickness, mood, and the bite taken off the steak. A steak worn below a full bite gives up its scraps as a smaller bite.</summary>
         internal static void Use(Body body, Item item)
         {
             if (body == null || item == null)
                 return;
 
-            // a steak that's been eaten down can't be eaten - refuse before the bite lands
-            if (item.condition < ConditionPerBite)
+            // how much of a full bite is left - a steak eaten down to crumbs is refused before the bite lands
+            float portion = BitePortion(item);
+            if (portion <= 0f)
                 return;
 
             InfiniteSteakStatus status = body.GetStatus<InfiniteSteakStatus>();
@@ -55,17 +63,29 @@
             bool repeat = status.LastWasSteak;
 
             // The body's own eating comes first; the steak's sickness, mood and bite follow it.
-            BodyEat.Invoke(body, HungerAmount, WeightGain, Food.Standard);
+            BodyEat.Invoke(body, HungerAmount * portion, WeightGain * portion, Food.Standard);
 
-            body.sicknessAmount += repeat ? SicknessRepeat : SicknessFirst;
+            body.sicknessAmount += (repeat ? SicknessRepeat : SicknessFirst) * portion;
 
             status.LastWasSteak = true;
 
-            body.happiness += MoodGain;
+            body.happiness += MoodGain * portion;
 
-            // and the bite itself comes off the steak
-            item.condition -= ConditionPerBite;
+            // and the bite itself comes off the steak - a scraps bite takes whatever was left
+            item.condition = Mathf.Max(0f, item.condition - ConditionPerBite * portion);
             Sound.Play("eatFlesh", body.transform.position, false, true, null, 1f, 1f, false, false);
+        }
+
+        /// <summary>
+        /// How much of a full bite the steak still holds: 1 while it has at least <see cref="ConditionPerBite"/>
+        /// left, the fraction of a bite for the scraps below that, and 0 once it's under <see cref="MinScrapCondition"/>.
+        /// </summary>
+        internal static float BitePortion(Item item)
+        {
+            if (item == null || item.condition < MinScrapCondition)
+                return 0f;
+
+            return Mathf.Min(1f, item.condition / ConditionPerBite);
         }
 
         /// <summary>
